The time control's back and forward buttons always jump to a whole or half hour. That suits some alarms, but anyone who needs 10:15 or 10:45 has to fiddle with the small spinner in the picker, and the half-hour step is wired into the stepping and rounding code. The host screen should be able to choose the step size, such as 5, 15 or 60 minutes, when it creates the control or later. Step sizes that cannot line up with the hour should be rejected. Existing callers that pass only a default time must keep today's half-hour behaviour.

The control puts two step buttons on either side of a time-only picker. spbNextFixed_ButtonClicked adds 30 minutes to the picker's value and hands the result to RoundTime. spbPrevFixed_ButtonClicked first steps back 30 minutes, but only when the minute is already 0 or 30, and then calls RoundTime too. RoundTime floors the minutes to :00 or :30. It subtracts the minute when it is below 30, and otherwise adds 30 minus the minute. Seconds are left alone, and the result is written back to dateTimePicker1.

The number 30 appears in all three methods, so the granularity is fixed. The comment at the top of the file says the step buttons move the time "to a whole or half hour", and nothing in the class lets a caller change that. The home screen creates the control with a single DateTime and subscribes to OnApply and OnCancel, so today it has no way to offer a finer or coarser step.

I want one step size, in minutes, stored in a field and read by all three methods. It should be exposed as a public property with a constant default of 30, so the host can read or change it after creating the control. It should also be accepted by a second constructor overload, so it can be given up front. The existing single-argument constructor stays and chains to the new one with the default. That keeps every current caller compiling and behaving exactly as it does now.

The important question is which step sizes to allow. The rounding is done within the hour by taking the minute modulo the step. If the step divides 60 evenly, the boundaries 0, s, 2s and so on end exactly at the top of the hour and repeat every hour, which is what a user expects. A step of 25 would give boundaries at :00, :25 and :50, and then the next hour starts again at :00. Stepping forward from 10:50 would then land on 11:15 floored to 11:00, a gap of only 10 minutes. That is confusing, so I restrict the step to positive divisors of 60: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. A small static helper, IsValidStep, checks that the value is above zero, no more than 60, and that 60 modulo the value is zero. The zero check comes first so the modulo never divides by zero.

I could allow steps longer than an hour that divide the day, such as 120 minutes, but then rounding would have to look at the hour as well as the minute. That makes the change bigger for little gain on an alarm screen, where the Next and Prev buttons are meant as quick nudges. Keeping the step within the hour keeps RoundTime a one-line floor.

An invalid value throws ArgumentOutOfRangeException from the property setter, with a message that lists example valid steps. This is the usual .NET contract for a bad numeric setting. Silently clamping or ignoring the value would hide a mistake in the calling code. In the new constructor I assign the property before InitializeComponent. That way a bad argument fails before any child controls are created and left undisposed. The setter only touches an int field, so it is safe to call at that point.

With the step in a field, RoundTime no longer needs the two branches. The minute modulo the step is the distance back to the previous boundary, so the method subtracts that many minutes. For the default step this is the same arithmetic as before. For minute 17 the old code subtracts 17, and 17 % 30 is 17. For minute 47 the old code adds 30 − 47 = −17, and 47 % 30 is also 17. The old "else if (d.Minute < 60)" branch was always true when reached, so nothing is lost by dropping it. Seconds are still left untouched, as the existing comment says. I keep that deliberately, because clearing seconds would change results for current callers and is not what this task asks for.

spbPrevFixed_ButtonClicked asks "is the time already on a boundary?" by testing minute 0 or 30. That becomes "minute modulo step equals zero", which again is identical for 30. When that holds, the method steps back by one step before flooring. Otherwise flooring alone reaches the previous boundary. spbNextFixed_ButtonClicked adds one step instead of 30 and then floors, which always lands on the next boundary strictly after the current time.

Some worked values. With the default step, Next on 10:17 gives 10:47 and then 10:30, and Next on 10:30 gives 11:00. Prev on 10:30 gives 10:00, and Prev on 10:45 gives 10:30. These are exactly the examples in the current comments, and they come out the same under the new lines. With a 15-minute step, Next on 10:17 gives 10:32, floored to 10:30. Prev on 10:17 is not on a boundary, so it floors to 10:15 where the current code gives 10:00. Prev on 10:30 is on a boundary, so it steps to 10:15 and stays there. With a 60-minute step, Next on 10:17 gives 11:17 and then 11:00, and Prev on 10:00 gives 9:00.

Crossing midnight behaves as it does now. AddMinutes moves the date as well, and the picker only shows the time. Prev on 00:00 with any step lands on the previous day's last boundary, just as the current 30-minute step lands on 23:30. If the picker's value carries seconds, such as 10:30:45, the minute test still treats it as on a boundary, and the seconds ride along unchanged, again matching today.

Changing the step while the control is shown does not move the picker's value. The new step only applies on the next click of Next or Prev. Snapping the current value immediately would surprise a user who typed an exact time and then had the host switch modes. Nothing in the class reacts to the property apart from those two handlers.

Comments need updating so they stay true. The file header should say the buttons move to the previous or next multiple of the step within the hour, with the default giving whole or half hours. The Next and Prev comments should note that their examples assume the default step. The Prev comment can gain a 15-minute example. The RoundTime comment should describe flooring to a multiple of the step rather than to :00 or :30, and why the boundaries line up with the hour.

The unused hour, minute and AM/PM handlers, the Apply and Cancel logic, the layout in InitializeComponent and the event signatures all stay as they are. The home screen's construction call and event subscriptions compile and behave the same.

A test should pin down several things. A control built with only a DateTime reports a step of 30 and reproduces the documented examples for Next and Prev. A control built with 15 takes 10:17 to 10:30 on Next and to 10:15 on Prev. Setting the step to 0, 7, 25 or 90 throws ArgumentOutOfRangeException and leaves the previous step in place. A step of 60 floors to whole hours. Since the handlers are private, the test would probably drive them the way the existing home tests locate the editor, through the control tree, or through the buttons' click path. That still has to be checked against the test helpers.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-only picker between two step buttons, above Apply and Cancel buttons. The step
- * buttons move the time back or forward to a whole or half hour. Apply raises OnApply with the
- * picker's value and Cancel raises OnCancel; both then only hide the control.
+ * buttons move the time back or forward to the previous or next multiple of StepMinutes within
+ * the hour; the default step of 30 minutes gives whole or half hours. Apply raises OnApply with
+ * the picker's value and Cancel raises OnCancel; both then only hide the control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,39 @@
         private SpoonButton spbCancel;
         private SpoonButton spbNextFixed;
         private SpoonButton spbPrevFixed;
+
+        // Size of the step used by the Next and Prev buttons, in minutes. Always a whole divisor
+        // of 60, so the step boundaries line up with the top of every hour.
+        public const int DefaultStepMinutes = 30;
+        private int stepMinutes = DefaultStepMinutes;
+
         public wndTimeControl(DateTime dtDefault)
-        {
+            : this(dtDefault, DefaultStepMinutes)
+        {
+        }
+
+        public int StepMinutes
+        {
+            get { return stepMinutes; }
+            set
+            {
+                if (!IsValidStep(value))
+                    throw new ArgumentOutOfRangeException("value", "The step must be a whole divisor of 60 minutes, such as 5, 15, 30 or 60.");
+
+                stepMinutes = value;
+            }
+        }
+
+        static bool IsValidStep(int intMinutes)
+        {
+            // The check for zero comes first so the modulo below never divides by zero.
+            return intMinutes > 0 && intMinutes <= 60 && 60 % intMinutes == 0;
+        }
+        public wndTimeControl(DateTime dtDefault, int intStepMinutes)
+        {
+            // Validated before any child control exists, so a bad step leaves nothing to dispose.
+            StepMinutes = intStepMinutes;
+
             InitializeComponent();
 
             // Runs after InitializeComponent, which sets the picker to the Time format; this call
@@ -81,9 +113,9 @@
 
         void spbNextFixed_ButtonClicked()
         {
-            // Steps forward, then rounds down: 10:17 becomes 10:47 and then 10:30, and 10:30
-            // becomes 11:00.
-            DateTime dtNew = dateTimePicker1.Value.AddMinutes(30);
+            // Steps forward by one step, then rounds down to a step boundary. With the default
+            // 30-minute step, 10:17 becomes 10:47 and then 10:30, and 10:30 becomes 11:00.
+            DateTime dtNew = dateTimePicker1.Value.AddMinutes(stepMinutes);
             RoundTime(dtNew);
         }
 
@@ -91,11 +123,12 @@
         {
             DateTime dtNew = dateTimePicker1.Value;
             // Only a time already on a boundary needs stepping back first; others round down by
-            // themselves. For example, 10:30 becomes 10:00, 10:17 becomes 10:00, and 10:45 becomes
-            // 10:30.
-            if (dtNew.Minute == 0 || dtNew.Minute == 30)
+            // themselves. With the default 30-minute step, 10:30 becomes 10:00, 10:17 becomes
+            // 10:00, and 10:45 becomes 10:30. With a 15-minute step, 10:17 becomes 10:15 and
+            // 10:30 becomes 10:15.
+            if (dtNew.Minute % stepMinutes == 0)
             {
-                dtNew = dtNew.AddMinutes(-30);
+                dtNew = dtNew.AddMinutes(-stepMinutes);
             }
 
             RoundTime(dtNew);
@@ -104,12 +137,11 @@
 
         void RoundTime(DateTime d)
         {
-            // Floors the minutes to :00 or :30 and leaves seconds untouched. DateTime is a value
-            // type, so the result reaches the picker only through the assignment below.
-            if (d.Minute < 30)
-                d = d.AddMinutes(-d.Minute);
-            else if (d.Minute < 60)
-                d = d.AddMinutes(30 - d.Minute);
+            // Floors the minutes to the nearest lower multiple of the step and leaves seconds
+            // untouched. Because the step divides 60, the boundaries line up with the top of every
+            // hour. DateTime is a value type, so the result reaches the picker only through the
+            // assignment below.
+            d = d.AddMinutes(-(d.Minute % stepMinutes));
 
             dateTimePicker1.Value = d;
         }
